The 1000T port creator states some facts twice. Slot and port are assigned by both constructors, and the longer one first gets Version 24 only to replace it with the caller's value. The selector numbers for the six VLAN fields are written out separately for the older VLAN config and the V25 one, so a correction to one can silently miss the other. Please have construction set each field once and have each VLAN selector number defined in a single place. Constructor signatures, the Version 24 default and every binding must stay exactly as they are today.

Two parts of this class repeat themselves. The five-argument constructor chains to the two-argument one, which assigns Slot, Port and a Version of 24, and then its own body assigns Slot and Port again and, as its summary says, overwrites the version. Further down, the branch for PortVlanBbConfig and the branch for PortVlanBbV25Config each bind Priority, ForceVid, DefaultVid, Mode, DiscardTag and DiscardUnTag to a PgmPortBb with the literals 33 to 38. The comment in the first branch even admits that the second repeats them.

The VLAN repetition is the one that can hurt. A selector is a bare integer, so if someone corrected the number for Mode in one branch and forgot the other, everything would still compile, and devices using the other config type would go on with the old number. The constructor repetition is milder, but it makes the reader work out that 24 is a temporary value on one path and the final value on the other.

For the constructors I turn the chain around. The short form passes null, null and 24 to the long form, and the long form calls the base with s * 8 + idx and null. The default then reads as what it is, an argument supplied by the short form, and each field has one assignment. Merely deleting the second Slot and Port assignments would be smaller, but it would keep the version that is set and then replaced. An optional parameter would change the public signatures, which I have no reason to do.

For the VLAN fields I would prefer one method that binds all six, but each lambda names a property on a specific config type. Whether the two types share those properties through a common base has to be checked elsewhere, and the way SetCfgRW reads the lambda may depend on the declaring type. Named integer constants avoid both questions. Each branch keeps its own typed lambdas and its own exact type test, and only the number is shared. They can be private, since only these two branches need them. A constant int also converts just as the literal does, so the PgmPortBb constructor is resolved as before.

Taking slot 2 and port 3 through the short constructor, the base receives 19 today, Slot becomes 2, Port becomes 3 and Version becomes 24, with PortNames and PortCount null. With the chain reversed the base still receives 19 and the fields end with the same values, the nulls now being passed explicitly. With version 30 on the long constructor, Version currently goes to 24 and then to 30, while Slot and Port are each written twice. Afterwards Version goes straight to 30. For the same port, DefaultVid is bound with new PgmPortBb(2, 3, 35) in both VLAN branches, before and after.

Order matters in one respect. If the base constructor calls an overridden method, that method sees unset fields. That is already true today, because the base call runs before any body in the chain, and it stays true with the chain reversed, so nothing shifts there. DeviceBackbone22 builds both the 1000T and the 1000X creators with five arguments, and those calls compile and behave as they do now. The remark beside the Membership binding, that objects from the short constructor have Version 24 and never reach that branch with null names, also remains correct.

Two comments do need attention. The summary on the long constructor describes chaining to the short one and overwriting the version, which stops being true, so it now says that both constructors end there. The comment in the older VLAN branch should say that the V25 branch shares the constants instead of repeating the numbers.

A test should pin the end state of both constructors, with 24 on the short form and the caller's version on the long one. It should also check that the six VLAN fields get selectors 33 to 38 in the listed order for both config types. Comparing the two branches with each other is not enough, since a mistyped constant would now make them wrong together.

@@ -16,6 +16,13 @@
     /// </summary>
     public class CfgCreatorPort1000TBb : CfgCreatorPort
     {
+        // PgmPortBb selectors of the VLAN fields, shared by both VLAN config types.
+        private const int VlanSelPriority = 33;
+        private const int VlanSelForceVid = 34;
+        private const int VlanSelDefaultVid = 35;
+        private const int VlanSelMode = 36;
+        private const int VlanSelDiscardTag = 37;
+        private const int VlanSelDiscardUnTag = 38;
         protected int Slot;
         protected int Port;
         protected int Version;
@@ -25,18 +32,14 @@
         /// The base receives a flat index of s * 8 + idx, so slot 2, port 3 gives 19. PortNames and
         /// PortCount stay null here.
         /// </summary>
-        public CfgCreatorPort1000TBb(int s, int idx) : base(s * 8 + idx, null)
-        {
-            Slot = s;
-            Port = idx;
+        public CfgCreatorPort1000TBb(int s, int idx) : this(s, idx, null, null, 24)
+        {
             // The short constructor always means Version 24.
-            Version = 24;
         }
         /// <summary>
-        /// Chaining to the short constructor first sets Version to 24, and the body then overwrites
-        /// it with the caller's version.
+        /// Both constructors end here, and the body sets every field once from the arguments.
         /// </summary>
-        public CfgCreatorPort1000TBb(int s, int idx, string[] pnames, int[] spc, int version) : this(s, idx)
+        public CfgCreatorPort1000TBb(int s, int idx, string[] pnames, int[] spc, int version) : base(s * 8 + idx, null)
         {
             Slot = s;
             Port = idx;
@@ -127,24 +130,24 @@
             else if (c.GetType().Equals(typeof(PortVlanBbConfig)))
             {
                 PortVlanBbConfig cc = (PortVlanBbConfig)c;
-                // The VLAN fields use PgmPortBb selectors 33 to 38. The V25 branch below repeats
-                // them.
-                SetCfgRW(() => cc.Priority, new PgmPortBb(Slot, Port, 33));
-                SetCfgRW(() => cc.ForceVid, new PgmPortBb(Slot, Port, 34));
-                SetCfgRW(() => cc.DefaultVid, new PgmPortBb(Slot, Port, 35));
-                SetCfgRW(() => cc.Mode, new PgmPortBb(Slot, Port, 36));
-                SetCfgRW(() => cc.DiscardTag, new PgmPortBb(Slot, Port, 37));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmPortBb(Slot, Port, 38));
+                // The VLAN fields use PgmPortBb selectors 33 to 38. The V25 branch below shares
+                // the same constants.
+                SetCfgRW(() => cc.Priority, new PgmPortBb(Slot, Port, VlanSelPriority));
+                SetCfgRW(() => cc.ForceVid, new PgmPortBb(Slot, Port, VlanSelForceVid));
+                SetCfgRW(() => cc.DefaultVid, new PgmPortBb(Slot, Port, VlanSelDefaultVid));
+                SetCfgRW(() => cc.Mode, new PgmPortBb(Slot, Port, VlanSelMode));
+                SetCfgRW(() => cc.DiscardTag, new PgmPortBb(Slot, Port, VlanSelDiscardTag));
+                SetCfgRW(() => cc.DiscardUnTag, new PgmPortBb(Slot, Port, VlanSelDiscardUnTag));
             }
             else if (c.GetType().Equals(typeof(PortVlanBbV25Config)))
             {
                 PortVlanBbV25Config cc = (PortVlanBbV25Config)c;
-                SetCfgRW(() => cc.Priority, new PgmPortBb(Slot, Port, 33));
-                SetCfgRW(() => cc.ForceVid, new PgmPortBb(Slot, Port, 34));
-                SetCfgRW(() => cc.DefaultVid, new PgmPortBb(Slot, Port, 35));
-                SetCfgRW(() => cc.Mode, new PgmPortBb(Slot, Port, 36));
-                SetCfgRW(() => cc.DiscardTag, new PgmPortBb(Slot, Port, 37));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmPortBb(Slot, Port, 38));
+                SetCfgRW(() => cc.Priority, new PgmPortBb(Slot, Port, VlanSelPriority));
+                SetCfgRW(() => cc.ForceVid, new PgmPortBb(Slot, Port, VlanSelForceVid));
+                SetCfgRW(() => cc.DefaultVid, new PgmPortBb(Slot, Port, VlanSelDefaultVid));
+                SetCfgRW(() => cc.Mode, new PgmPortBb(Slot, Port, VlanSelMode));
+                SetCfgRW(() => cc.DiscardTag, new PgmPortBb(Slot, Port, VlanSelDiscardTag));
+                SetCfgRW(() => cc.DiscardUnTag, new PgmPortBb(Slot, Port, VlanSelDiscardUnTag));
                 // Membership receives PortNames and PortCount. Objects built with the short
                 // constructor have Version 24 and so never reach this branch with those fields
                 // null.
